The order-type buttons, the item filter and the bed list do not work together on the check sheet. Filtering by item drops the chosen order type, and switching order type drops the items. When only item names are picked in the bed list, print dates are still recorded for the items left off the sheet. A patient choice also outlives the query it was made on.

Order type, items and patients should hold together until the next query, and only orders on the sheet should be recorded as printed. Filtering by item still clears the bed-list choice. Both dialogs should redraw the sheet as an order-type switch does, title included.

The sheet has three ways to narrow its rows, and each works as if the other two did not exist. The order-type buttons assign m_dvFilter.RowFilter outright. The item dialog in m_GetItem points m_dvFilter at the default view of m_dtRecord and assigns a name condition outright. BedList leaves m_dvFilter alone and filters only the data window. Whichever runs last wins, or the sheet and the view quietly disagree.

The disagreement matters most when printing. Preview and print hand m_dvFilter and m_strBedFilter to the business object, so those two values decide which orders get a print date. Anything narrowed only in the data window, and not reflected in one of them, is missing from the paper but still recorded. A search for orders added since the last print probably relies on those dates, so an order marked this way could be passed over on the ward.

The clearest case is picking a single item c and no patients in the bed list that offers both. Today the data window filter becomes " t_opr_bih_order_name_vchr in ('c') ", strRegIds is "" and so m_strBedFilter is "". The sheet shows only c, while the recording call receives the whole m_dvFilter and no patient narrowing. With the new code the condition "name_vchr in ('c')" becomes part of the view's row filter, so the view being recorded holds only c as well.

The second case is the item dialog after an order type has been chosen. With short plus re selected, m_GetItem sets the row filter to "name_vchr in ('X')", and long-term rows for X come back onto the sheet. Pressing another order-type button then overwrites that condition and X is forgotten. Afterwards the filter reads "(EXECUTETYPE_INT = 2 or ISRECRUIT_INT = 1) and name_vchr in ('X')", and a later switch replaces only the first part.

The brackets in that filter are essential. The short plus re condition contains an "or", and "and" binds tighter in a row filter expression. Without brackets, every type-2 row would pass whatever its name. I wrap the order type in all cases rather than treating that one button specially, because "(1=1)" is just as valid and the rule stays simple.

I keep each choice in its own string and build the row filter from them in one place. The alternative is to append to whatever RowFilter already holds, but then replacing one choice means finding and cutting it out of a combined expression. Separate strings also preserve the rule that when no button is checked the previous order type stays, since that string is simply not reassigned.

Item names move from the data window to the view for another reason too. DwRetrieve loads a copy of the rows whose names have passed through clsCommon.GetBreakString, whereas the bed list is given rows straight from m_dvFilter. Any name that call alters probably fails to match a data window condition written with the unaltered name. Matching in the view compares names from the same source and avoids the question.

Patients stay a data window filter. m_strBedFilter already travels with the view to the recording call, so that pair is consistent, and I know the registration column only by its data window name. What changes is that DwRetrieve now sets this filter on every load, to the chosen IDs or to "1=1". The sheet then follows m_strBedFilter explicitly rather than depending on what the control keeps across a reload. If a layout carries a filter of its own, this would override it. Cancelling the bed list already sets "1=1", so I consider that safe, but it is worth a check.

Putting the bed list's items into m_dvFilter has a side effect I have to handle. The picker is built from m_dvFilter.ToTable(), so on a second opening it would offer only the items chosen the first time. I therefore build its rows from a separate view over the same table, using the order type and the m_GetItem items but leaving out the bed list's own items. Cancelling clears both the patients and those items, which still brings back every row the picker offered.

A new query has to start clean. Today it creates a fresh view but leaves m_strBedFilter as it was, so patients chosen on one result can still narrow what gets recorded for the next. I reset all four strings right after the data window is reset, before the result is examined, so an empty result clears them too. The order type goes back to "1=1" there, which matches the fresh, unfiltered view a query gives today, and the checked button is read again on the load that follows.

m_GetItem already clears m_strBedFilter, and I keep that: choosing items there begins a new selection across all patients. At present it does not set the data window filter, so a patient condition probably survives on the sheet while the recording goes ahead without it. Clearing both bed list choices and going through DwRetrieve makes the two agree.

Going through DwRetrieve from both dialogs replaces their own redraw sequences, and it means item-filtered rows get the same name treatment as all others. It also means the title is written again from the ward box, as already happens on an order-type switch. If someone changes the ward box without querying, the title follows the box after a dialog just as it does after a switch. I accept that in exchange for one loading path. The form's calls to ViewTheDataWindow and m_txtAreaSelectItem need no change.

Apostrophes in item names need attention now that the conditions are stored. In m_GetItem such a name produces an invalid row filter, and the empty catch hides the failure. If the broken condition were kept, every later order-type switch would fail on it. Doubling the apostrophe, which is how row filter strings express one, avoids this in both places. Names without an apostrophe come out exactly as before.

Tests should pin down the combinations. With rows of type 1 and type 2 for items X and Y, short plus re followed by item X must leave only rows named X that are of type 2 or re-supplemented, and switching to long-term must then leave only X rows that are type 1 and not re-supplemented. Picking only Y in the bed list must pass a view holding only Y to the recording call, and reopening the list must still offer X. After a fresh query, the recording call must receive "" for the patients and every row of the checked order type.

@@ -2,8 +2,8 @@
  * Drives the ward check sheet. It fills the ward picker with the areas the login may use and
  * queries order rows for the chosen ward, bed and start date into m_dtRecord. It then shows those
  * rows in the form's data window dw_1. Each query wraps its rows in m_dvFilter, which is later
- * narrowed by the order-type radio buttons in DwRetrieve or by item name in m_GetItem. BedList
- * filters only the data window and keeps the chosen registration IDs in m_strBedFilter. Preview
+ * narrowed by order type together with the item names chosen in m_GetItem or BedList. Patients
+ * chosen in BedList filter only the data window, and their IDs stay in m_strBedFilter. Preview
  * and print pass m_dvFilter and m_strBedFilter to the business object to record print dates. Most
  * methods reach the form through m_objViewer, so Set_GUI_Apperance must run first.
  */
@@ -51,6 +51,18 @@
         /// </summary>
         string m_strBedFilter = "";
         /// <summary>
+        /// Row filter of the order type last read by RadioCheckedChanged; "1=1" passes every type.
+        /// </summary>
+        string m_strTypeFilter = "1=1";
+        /// <summary>
+        /// Item-name condition chosen in m_GetItem; "" when none is chosen.
+        /// </summary>
+        string m_strItemFilter = "";
+        /// <summary>
+        /// Item-name condition chosen in BedList; "" when none is chosen.
+        /// </summary>
+        string m_strBedItemFilter = "";
+        /// <summary>
         /// Set by SelectType from the combo index (0 today, 1 new since last print, 2 new after a
         /// time) and passed to the query.
         /// </summary>
@@ -225,6 +237,11 @@
             // Reset runs before the result is checked, so a query with no rows leaves the sheet
             // blank.
             m_objViewer.dw_1.Reset();
+            // Choices made on the previous result do not carry over to the new rows.
+            m_strTypeFilter = "1=1";
+            m_strItemFilter = "";
+            m_strBedItemFilter = "";
+            m_strBedFilter = "";
             if (m_dtRecord != null && m_dtRecord.Rows.Count > 0)
             {
                 if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria 
@@ -292,6 +309,10 @@
             // repaint once.
             m_objViewer.dw_1.SetRedrawOff();
             m_objViewer.dw_1.RetrieveExt(objTmp);
+            // Patients chosen in BedList are filtered in the data window only, on every load.
+            m_objViewer.dw_1.SetFilter(m_strBedFilter == "" ? "1=1"
+                : "t_opr_bih_order_registerid_chr in (" + m_strBedFilter + ")");
+            m_objViewer.dw_1.Filter();
             if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == enmHjalriria.dradevan)
             {
                 // The dradevan and ralmeto layouts carry their title in st_title, for example ward
@@ -491,44 +512,64 @@
 
 
         /// <summary>
-        /// Sets m_dvFilter.RowFilter from the checked radio button, so m_dvFilter must be non-null,
-        /// which DwRetrieve ensures. With no button checked, the previous filter stays.
+        /// Keeps the row filter of the checked radio button and sets it on m_dvFilter together with
+        /// the chosen item names, so m_dvFilter must be non-null, which DwRetrieve ensures. With no
+        /// button checked, the previous order type stays.
         /// </summary>
         private void RadioCheckedChanged()
         {
             if (m_objViewer.m_rdoALL.Checked)
             {
                 // "1=1" lifts any earlier order-type narrowing.
-                m_dvFilter.RowFilter = "1=1";
+                m_strTypeFilter = "1=1";
             }
             else if (m_objViewer.m_rdoLong.Checked)
             {
                 m_strTitle += " （长）";
-                m_dvFilter.RowFilter = "EXECUTETYPE_INT = 1 and ISRECRUIT_INT = 0";
+                m_strTypeFilter = "EXECUTETYPE_INT = 1 and ISRECRUIT_INT = 0";
             }
             else if (m_objViewer.m_rdoLongRe.Checked)
             {
                 m_strTitle += " （长+补）";
                 // Long plus re keeps every type-1 row, re-supplemented or not.
-                m_dvFilter.RowFilter = "EXECUTETYPE_INT = 1";
+                m_strTypeFilter = "EXECUTETYPE_INT = 1";
             }
             else if (m_objViewer.m_rdoShort.Checked)
             {
                 m_strTitle += " （临）";
-                m_dvFilter.RowFilter = "EXECUTETYPE_INT = 2 ";
+                m_strTypeFilter = "EXECUTETYPE_INT = 2 ";
             }
             else if (m_objViewer.m_rdoShortRe.Checked)
             {
                 m_strTitle += " （临+补）";
                 // Short plus re keeps every type-2 row and, through "or", every re-supplemented
                 // row of any type.
-                m_dvFilter.RowFilter = "EXECUTETYPE_INT = 2 or ISRECRUIT_INT = 1";
+                m_strTypeFilter = "EXECUTETYPE_INT = 2 or ISRECRUIT_INT = 1";
             }
             else if (m_objViewer.m_rdoTakeMed.Checked)
             {
                 m_strTitle += " （带药）";
-                m_dvFilter.RowFilter = "EXECUTETYPE_INT = 3";
-            }
+                m_strTypeFilter = "EXECUTETYPE_INT = 3";
+            }
+            m_dvFilter.RowFilter = m_strGetRowFilter(true);
+        }
+
+        /// <summary>
+        /// Joins the order type with the item names of m_GetItem and, when asked, those of BedList.
+        /// </summary>
+        private string m_strGetRowFilter(bool p_blnWithBedItem)
+        {
+            // The brackets keep the "or" of short plus re apart from the conditions after it.
+            string strRowFilter = "(" + m_strTypeFilter + ")";
+            if (m_strItemFilter != "")
+            {
+                strRowFilter += " and " + m_strItemFilter;
+            }
+            if (p_blnWithBedItem && m_strBedItemFilter != "")
+            {
+                strRowFilter += " and " + m_strBedItemFilter;
+            }
+            return strRowFilter;
         }
         #endregion
 
@@ -541,19 +582,18 @@
             //查看当前版本权限
             if (clsGlobalValueTool.m_blnDeriveVersionChecking(enmDeriveVersion.常熟市中医下级版))
             {
-                // Under this version check the picker gets a copy of the current rows and may
-                // return registration IDs and item names. Each list is quoted and joined, and the
-                // two parts are combined with "and". For example, IDs a and b with item c give "
-                // t_opr_bih_order_registerid_chr in ('a','b')  and  t_opr_bih_order_name_vchr in
-                // ('c') ".
+                // Under this version check the picker may return registration IDs and item names.
+                // The IDs filter the data window, and the names join the row filter of m_dvFilter.
                 if (m_dvFilter == null)
                 {
                     return;
                 }
-                frmBedAndItemList_Obdatix objBedAndItemList = new frmBedAndItemList_Obdatix(m_dvFilter.ToTable());
+                // The picker's own last item choice is left out, so other items can be picked.
+                DataView dvPicker = new DataView(m_dvFilter.Table);
+                dvPicker.RowFilter = m_strGetRowFilter(false);
+                frmBedAndItemList_Obdatix objBedAndItemList = new frmBedAndItemList_Obdatix(dvPicker.ToTable());
                 if (objBedAndItemList.ShowDialog() == DialogResult.OK)
                 {
-                    string filter = "";
                     List<string> lstRegisterId = objBedAndItemList.m_lstRegisterId;
                     List<string> lstItemName = objBedAndItemList.m_lstItemName;
                     StringBuilder sb = new StringBuilder();
@@ -569,10 +609,6 @@
                             sb.Append("'").Append(strTmp).Append("'");
                         }
                     }
-                    if (sb.Length > 0)
-                    {
-                        filter += string.Format(" t_opr_bih_order_registerid_chr in ({0}) ", sb.ToString().Trim());
-                    }
                     // Saved before sb is cleared, so m_strBedFilter holds only the quoted IDs, and
                     // is "" when only item names were chosen.
                     string strRegIds = sb.ToString().Trim();
@@ -586,47 +622,30 @@
                             {
                                 sb.Append(",");
                             }
-                            sb.Append("'").Append(strTmp).Append("'");
+                            // A row filter string writes an apostrophe as two.
+                            sb.Append("'").Append(strTmp.Replace("'", "''")).Append("'");
                         }
                     }
-                    if (sb.Length > 0)
-                    {
-                        if (filter.Length > 0)
-                        {
-                            filter += " and ";
-                        }
-                        filter += string.Format(" t_opr_bih_order_name_vchr in ({0}) ", sb.ToString().Trim());
-                    }
-                    // If neither list was chosen, the method returns with the data window filter
-                    // and m_strBedFilter unchanged.
-                    if (filter.Length == 0)
+                    // If neither list was chosen, the method returns with the sheet and both
+                    // earlier choices unchanged.
+                    if (strRegIds == "" && sb.Length == 0)
                     {
                         return;
                     }
 
                     m_strBedFilter = strRegIds;
-                    m_objViewer.dw_1.SetRedrawOff();
-                    // The filter narrows only the data window. m_dvFilter keeps all rows, so print
-                    // recording receives the chosen IDs through m_strBedFilter instead.
-                    m_objViewer.dw_1.SetFilter(filter);
-                    m_objViewer.dw_1.Filter();
-                    m_objViewer.dw_1.Sort();
-                    m_objViewer.dw_1.CalculateGroups();
-                    m_objViewer.dw_1.SetRedrawOn();
-                    m_objViewer.dw_1.Refresh();
+                    // The names narrow m_dvFilter itself, so print recording covers only the items
+                    // on the sheet. It receives the chosen IDs through m_strBedFilter.
+                    m_strBedItemFilter = sb.Length > 0 ? "name_vchr in (" + sb.ToString() + ")" : "";
+                    DwRetrieve();
                     return;
                 }
                 else
                 {
-                    // Cancelling clears the patient choice and shows every loaded row again.
+                    // Cancelling clears the patients and items chosen here and shows the rest again.
                     m_strBedFilter = "";
-                    m_objViewer.dw_1.SetRedrawOff();
-                    m_objViewer.dw_1.SetFilter("1=1");
-                    m_objViewer.dw_1.Filter();
-                    m_objViewer.dw_1.Sort();
-                    m_objViewer.dw_1.CalculateGroups();
-                    m_objViewer.dw_1.SetRedrawOn();
-                    m_objViewer.dw_1.Refresh();
+                    m_strBedItemFilter = "";
+                    DwRetrieve();
                     return;
                 }
             }
@@ -717,7 +736,8 @@
                     // list, and the last comma is trimmed.
                     foreach (DataRow dr in dtbFilter.Rows)
                     {
-                        strFilter += "'" + dr[0].ToString() + "',";
+                        // A row filter string writes an apostrophe as two.
+                        strFilter += "'" + dr[0].ToString().Replace("'", "''") + "',";
                     }
                     strFilter = strFilter.TrimEnd(",".ToCharArray());
                     if (strFilter == "")
@@ -725,23 +745,12 @@
                         return;
                     }
 
-                    // m_dvFilter becomes m_dtRecord's default view with a name filter that
-                    // replaces any order-type filter. DwRetrieve is not called here, so the radio
-                    // filter and name rewrite are not applied and the title is not rewritten.
-                    m_dvFilter = m_dtRecord.DefaultView;
-                    m_dvFilter.RowFilter = "name_vchr in (" + strFilter + ")";
-                    // The patient choice is cleared, so printing afterwards records the rows of
-                    // this view with no ID narrowing.
+                    // The names join the order type in the row filter. The BedList choices are
+                    // cleared, so the sheet and print recording both cover all patients again.
+                    m_strItemFilter = "name_vchr in (" + strFilter + ")";
+                    m_strBedItemFilter = "";
                     m_strBedFilter = "";
-                    DataTable dt = m_dvFilter.ToTable();
-                    m_objViewer.dw_1.SetRedrawOff();
-                    // The filtered copy replaces the data window's rows, then sorting and grouping
-                    // are redone with redraw off.
-                    m_objViewer.dw_1.RetrieveExt(dt);
-                    m_objViewer.dw_1.Sort();
-                    m_objViewer.dw_1.CalculateGroups();
-                    m_objViewer.dw_1.SetRedrawOn();
-                    m_objViewer.dw_1.Refresh();
+                    DwRetrieve();
                 }
             }
             catch (Exception)
